The align/view switch always drives the lowest line of the digital output, clearing it for view and setting it for align. On a tool where the switch is wired to another of the eight lines, or where the relay works the other way round, it selects the wrong optics or toggles an unrelated signal, and configuration cannot correct that. Let the configuration choose which output line drives the switch and whether its level is inverted. A line number outside 0 to 7 should be refused when it is set. Existing configurations that mention neither setting must behave exactly as they do now.

The switch works by reading the digital output as one byte, changing a single bit in it and comparing the outcome with `originalValue`. Which bit that is comes from the constant `AlignViewRegisterBit`, fixed at 1, so it is always the lowest line. Which level means what is also fixed: `AlignViewMode.View` clears the bit and any other mode sets it.

Both facts are properties of the wiring, not of the job this class does. The device ids and the network reference are fields behind settings, yet the output line and its polarity are compiled in. A tool that has the relay on the fourth line, or a relay that rests in the align position, needs a rebuilt assembly today. So the need is for two more settings of the same sort.

The arithmetic shows what goes wrong. Say the output byte reads 4 and the switch is really wired to bit 3. Selecting align today gives 4 | 1 = 5, which raises bit 0 and leaves the relay where it was. If the byte reads 5 because bit 0 belongs to something else, selecting view gives 4 and drops that other signal. The comment just below says other I/O should not be changed, and on such a tool that intention fails.

I want the line expressed as a bit number from 0 to 7, not as a mask. A mask would be closer to the present constant, but it would admit 0, which selects nothing, and values such as 3, which drive two lines together. A bit number can only ever name one line, and an I/O wiring list probably counts lines that way too. The mask is then `1 << alignViewOutputBit`, and the default of 0 gives 1, the value used now.

For polarity, a boolean is enough. Another way would be to let someone swap the view and align device ids in the configuration, which has the same effect on the output. That would make the configuration lie about which camera is which, and anything else that reads those ids would be misled. An explicit inversion keeps the ids truthful and puts the wiring fact in its own place.

The level decision becomes one expression: the mode is not `View`, compared for inequality with the inversion flag. With the flag false this is true exactly when the present else branch runs, so an unconfigured switch clears for view and sets for align as before. I keep the test as "not View" rather than "is Align" so that any other mode value still lands on the align side, as it does today.

With bit 3 and no inversion, a byte of 4 becomes 12 for align, and from 12 view brings it back to 4. With inversion on, view turns 4 into 12 and align turns 12 into 4. A byte of 5 with view selected and no inversion stays 5, because bit 3 is already clear, so the comparison with `originalValue` finds nothing to write and bit 0 is left alone. With neither setting given, a byte of 4 still goes to 5 for align, as now.

An out-of-range number needs refusing rather than tolerating. In C# a shift count on an int is masked to five bits, so 32 would quietly act as line 0, and 8 would give a mask of 256 that the cast to byte throws away, leaving a switch that never moves and never complains. Throwing `ArgumentOutOfRangeException` from the setter surfaces the mistake when the setting is applied. The limit of 7 follows from the byte-wide output.

Changing either setting while the system runs only affects the next selection. The previously used line keeps its last level, since nothing here goes back to restore it. I think that is acceptable for a wiring setting, and the class remarks say the values are meant to be set before cameras are opened. What still has to be checked is that the configuration base class converts text to int and bool properties; it probably does, but the settings beside these are all strings.

A test should pin the default first: from 4, align yields 5, and from 5, view yields 4. Then bit 3 in both polarities with the bytes above, including the case where the byte is unchanged and no write should follow. Bit 7 deserves its own case, since 128 is the top of the byte: from 0, align should give 128. Finally, -1 and 8 should both be refused by the setter, and the earlier value should survive the refusal.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Align view switch in a frame grabber that uses a CAN based I/O device.
 	/// </summary>
+	/// <remarks>
+	/// The switch is driven by one line of the eight bit digital output. By default this is
+	/// line 0, cleared for view and set for align. The line and its polarity can be configured
+	/// to match the wiring, and should be set before the cameras are opened.
+	/// </remarks>
 	[CLSCompliant(false)]
 	public class CanAlignViewSwitch : ConfigurableMbrObject, IAcquisitionSystemExtension
 	{
@@ -19,7 +24,8 @@
 		private const int DigitalOutputNodeId = 127;
 		private const int DigitalOutputRegisterIndex = 25088;
 		private const int DigitalOutputRegisterSubIndex = 1;
-		private const byte AlignViewRegisterBit = 1;
+		private const int DefaultAlignViewOutputBit = 0;
+		private const int HighestOutputBit = 7;
 
 
 		private EllalinCanBridgeNode bridgeNode;
@@ -27,6 +33,8 @@
 		private string viewId;
 		private string alignId;
 		private string networkId;
+		private int alignViewOutputBit = DefaultAlignViewOutputBit;
+		private bool invertAlignViewOutput;
 		private EventHandler viewCameraOpenedEventHandler;
 		private EventHandler alignCameraOpenedEventHandler;
 
@@ -75,6 +83,43 @@
 			set
 			{
 				networkId = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the digital output line that drives the align/view switch.
+		/// </summary>
+		/// <value>The zero based bit number, from 0 to 7. The default is 0.</value>
+		public int AlignViewOutputBit 
+		{
+			get
+			{
+				return alignViewOutputBit;
+			}
+			set
+			{
+				if (value < 0 || value > HighestOutputBit)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The output bit must be from 0 to 7.");
+				}
+				alignViewOutputBit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the level of the output line is inverted.
+		/// </summary>
+		/// <value><c>true</c> to set the line for view and clear it for align;
+		/// <c>false</c> (the default) to clear it for view and set it for align.</value>
+		public bool InvertAlignViewOutput 
+		{
+			get
+			{
+				return invertAlignViewOutput;
+			}
+			set
+			{
+				invertAlignViewOutput = value;
 			}
 		}
 
@@ -162,13 +207,16 @@
 			{
 				byte value = ReadDigitalOutput8();
 				byte originalValue = value;
-				if (mode == AlignViewMode.View)
-				{
-					value = (byte) (value & ~AlignViewRegisterBit); // clear
+				int mask = 1 << alignViewOutputBit;
+				// align sets the line and view clears it, unless the output is inverted.
+				bool setLine = (mode != AlignViewMode.View) != invertAlignViewOutput;
+				if (!setLine)
+				{
+					value = (byte) (value & ~mask); // clear
 				}
 				else
 				{
-					value = (byte) (value | AlignViewRegisterBit); // set
+					value = (byte) (value | mask); // set
 				}
 				// make sure other I/O is not changed.
 				if (value != originalValue)
